Each status report from the controller overwrites the outlet's name with whatever name the controller reports. A name chosen locally is lost on the next refresh. Add an opt-in per outlet that keeps the local name, so reports update only the on/off state. It is off by default.

Today SetLocal computes `changed` from two things: whether the on state differs, and whether a non-empty reported name differs from Name. It then writes isOn and state and copies any non-empty name into Name. That is the right default when the controller owns the naming. It leaves no way to give an outlet a local label that survives. The controller's poll probably calls SetLocal with the reported name for every outlet, so any name set here is replaced on the next report. The outlet is also announced as changed each time this happens.

I want a per-outlet boolean option, KeepName, that defaults to false. When it is set, SetLocal ignores the reported name completely. The name does not count toward `changed` and Name is never overwritten. The on/off handling stays exactly as it is. I could instead have the controller skip passing the name. But the controller has no idea which outlets the user has renamed, and the outlet already decides how a report is applied, so the decision belongs here. To keep one source of truth, I compute the rename condition once as `rename`. That value feeds both `changed` and the assignment to Name. Assigning Name only when it actually differs gives the same result as the current unconditional copy of a non-empty name.

Existing callers behave the same, because the option is off unless someone sets it. The controller's own path after writing a command passes `target.Name` back in. That compares equal to Name, so it never triggers a rename in either mode. The comment above `changed` has to describe the new condition.

Example: isOn is true, Name is "A", and the report is (true, "B"). Today, and with KeepName off, the result is true and Name becomes "B". With KeepName on, the result is false and Name stays "A". The report (false, "B") with KeepName on gives true, because the state differs; isOn becomes false and Name stays "A". A test should pin both cases and also the empty-name case, (true, ""), which gives false in both modes.

@@ -11,6 +11,7 @@
     {
         private SOLNOTECMibeTec  lController = null;
         private string       lApiId;
+        private bool         lKeepName = false;
 
         public MibeTecOutlet (SOLNOTECMibeTec controller , int number , string apiId)
         {
@@ -63,17 +64,32 @@
             Controller.setOutlet (Number , false);
         }
 
+        public bool     KeepName
+        {
+            get 
+            { 
+                return lKeepName; 
+            }
+            set 
+            { 
+                lKeepName = value; 
+            }
+        }
+
         internal bool SetLocal (bool on , string name)
         {
             onConsole?.Invoke (string.Format ( c.sn ( 1257632195 ) , Number , on , name ) ); 
             // changed is true when the on state differs or when a non-empty name differs from
-            // Name; a null or empty name never counts and leaves Name as is. Example: with isOn
-            // true and Name "A", (true, "") gives false and (true, "B") gives true. isOn and state
-            // are written even when nothing changed.
-            bool changed = (isOn != on) || ((!string.IsNullOrEmpty (name)) && (name != Name));
+            // Name while KeepName is off; a null or empty name never counts and leaves Name as
+            // is. With KeepName on the reported name is ignored and Name stays as set locally.
+            // Example: with isOn true, Name "A" and KeepName off, (true, "") gives false and
+            // (true, "B") gives true; with KeepName on, (true, "B") gives false and Name stays
+            // "A". isOn and state are written even when nothing changed.
+            bool rename  = (!lKeepName) && (!string.IsNullOrEmpty (name)) && (name != Name);
+            bool changed = (isOn != on) || rename;
             isOn  = on;
             state = on ? SOLNOTECMoveState.Closed : SOLNOTECMoveState.Open ;
-            if (!string.IsNullOrEmpty (name))
+            if (rename)
             {
                 Name = name;
             }
